The handling of a channel bandwidth change opens with an empty branch and sets and clears the bandwidth-changing marker separately in each path, so a later edit could easily leave the two out of step. Simplify it so the marker is handled once, with unchanged behaviour.

When the "Channel Bandwidth" notification arrives, the handler tests _P.FlgRendo against false, does nothing in that branch, and puts all the real work in the else. Inside, it picks a path on _P.InstRendo, and each path raises _P.isBandwidthChanged as its first statement and lowers it as its last. The marker therefore does not depend on the path at all, yet it is written four times. Anyone adding a step or a third path has to remember both ends, and a forgotten reset would leave the panel believing a bandwidth change is still running.

I turn the condition round so the empty branch disappears, then raise the marker once before the InstRendo test and lower it once after both paths close. An early return for the FlgRendo false case would also work, but it would shift the indentation of the whole body for no gain. A try/finally around the work is tempting too, but it would change what happens when an instrument call throws: today the marker stays true in that case, and this cleanup should not alter that. The comment on the instrument path describes the marker as belonging to that path, so it has to be split: one part for the shared marker, one for the read-back.

With FlgRendo false, the present code falls into the empty block and touches nothing; the new condition skips the body, with the same result. With FlgRendo true and InstRendo true, the marker goes true, SetChannelBandwidth and the read-backs run, and the marker goes false, both before and after. With InstRendo false, the level recomputation ending in SetSegDownlinkFreqLevelLevel still runs entirely while the marker is true.

The one difference in order is that InstRendo is now read just after the marker is raised instead of just before. It is probably a plain flag, though that is worth checking on the panel. A test should pin that the marker is true during the dependent updates in both paths, false afterwards, and never raised when FlgRendo is false.

@@ -196,26 +196,22 @@
             }
             if (e.PropertyName == "Channel Bandwidth")
             {
-                if (_P.FlgRendo == false)
+                if (_P.FlgRendo)
                 {
-                }
-                else
-                {
+                    // isBandwidthChanged stays true while either path below updates the values
+                    // that depend on the bandwidth.
+                    _P.isBandwidthChanged = true;
                     if (_P.InstRendo)
                     {
-                        // isBandwidthChanged stays true while the bandwidth goes to the instrument
-                        // and the narrowband index, resource block count and downlink level are
-                        // read back from it.
-                        _P.isBandwidthChanged = true;
+                        // The bandwidth goes to the instrument, and the narrowband index, resource
+                        // block count and downlink level are read back from it.
                         VisaCatM.SetChannelBandwidth(_P);
                         _P.SegUlRmc.NarrowbandIndex = ExString.ToInt(VisaCatM.GetNarrowbandIndex());
                         _P.SegUlRmc.NoOfRB = ExString.ToInt(VisaCatM.GetNoOfRB());
                         _P.SegDownlinkFreqLevel.DlLevel = ExString.ToDouble(VisaCatM.GetDlLevel());
-                        _P.isBandwidthChanged = false;
                     }
                     else
                     {
-                        _P.isBandwidthChanged = true;
                         // In this path the narrowband index is reset to 0 and the resource block
                         // count to 6. The downlink level is then recomputed from the stored
                         // narrowband level, using the bandwidth name now selected.
@@ -227,8 +223,8 @@
                         double level;
                         _P.GetLevelNbToLevel(nbLevel, ExSpecificAnalysisControl.SelectedName(ChannelBandwidth), out level);
                         _P.SetSegDownlinkFreqLevelLevel(level);
-                        _P.isBandwidthChanged = false;
                     }
+                    _P.isBandwidthChanged = false;
                 }
             }
 
